Creating a project from an Open Model XML file reads the whole file on the calling thread and ignores the cancellation token while doing so. It also decodes the file as UTF-8 unless there is a byte order mark, so a file that declares another encoding, such as iso-8859-1, reaches the service with damaged names. Callers who hold the XML as an upload or archive entry must decode it themselves. Let projects be created from any readable stream too, with the full response available. Streams and files should both be read asynchronously and respect the declared encoding. Existing calls must keep working.

The file entry point is a single expression: it calls File.ReadAllText on the path and hands the resulting string to CreateProjectFromIomAsync. That is short, but it hides two problems. The method returns a Task and takes a CancellationToken, yet the disk read happens before any Task exists. A caller on a UI thread waits for the complete read, and the token has no say until the text is already in memory.

The second problem is decoding. File.ReadAllText looks at the byte order mark and otherwise assumes UTF-8. XML has its own way of stating its encoding, the declaration on the first line, and that is never consulted here. The result goes into a string, the string becomes the request body, and whatever was lost in decoding is lost for good by the time the service sees it.

A concrete input shows it. Take a file without a byte order mark that starts with an XML declaration naming iso-8859-1 and contains a member called Träger. The ä is the single byte E4, followed by 67 for the g. As UTF-8 that is an invalid sequence, so today the string holds a replacement character where the ä was. With the declaration respected, the same bytes give Träger. Nothing throws in the present version, which makes the damage easy to miss.

There is also a gap in what callers can supply. The methods take either finished text or a path. Someone with an upload, an archive entry or an embedded resource has to write a temporary file or do the decoding alone, and would probably repeat the same encoding mistake. A stream is the natural common form, and once it exists the file method can share its reading code.

So I want two public stream methods that mirror the existing text pair: one returning the ConProject and one returning the full ApiResponse, with requestedType and operationIndex passed along. Both end in CreateProjectFromIomWithHttpInfoAsync, so the headers, the query parameter, the route and the exception factory stay in one place. The client exposes Project as the concrete ProjectApi class, so the new methods are reachable without touching that property.

For reading, I copy the stream into a MemoryStream with CopyToAsync and the token, then work on the buffer. I need two passes, one to find the declaration and one to decode, and an upload stream often cannot seek. Buffering costs an extra copy of the document, but the text has to be held whole for the request body anyway. The overload that takes a token also wants a buffer size, so I keep that number in a constant, which the FileStream can use as well.

To find the declared encoding I prefer XmlReader over a handwritten search through the first bytes. It already understands quoting, spacing and byte order marks. I read one node, and if it is the XML declaration I take its encoding attribute and pass it to Encoding.GetEncoding. I do not let XmlReader reproduce the document, because the service should receive the caller's text as written, including the declaration itself.

The delicate case is a declaration that is wrong in a very common way. Serialising through a StringWriter in .NET writes a declaration of utf-16, and saving that string with File.WriteAllText then stores it as UTF-8 without a mark. Today such a file decodes correctly, precisely because the declaration is ignored. If I trusted the name blindly, every pair of bytes would turn into one meaningless character. XmlReader refuses to switch to utf-16 when the bytes are not UTF-16 and raises an XmlException, so catching that and falling back to UTF-8 gives Träger from the bytes C3 A4, as now.

The same fallback covers the other odd inputs. An empty file or malformed markup at the start makes the reader throw, and I do not want local parsing to become a new validation step with its own exceptions. The service judges the XML today and should go on doing so. An encoding name the runtime does not know ends in the same place; on newer runtimes some Windows code pages need a registered provider, and without one those files decode as they do today. I also catch ArgumentException, since Encoding.GetEncoding may reject a name that the reader lets through.

For the decoding itself I use StreamReader with byte order mark detection switched on. A mark therefore still wins over the declaration, which is the present behaviour and the safer evidence of the two. A document with no declaration, or one without an encoding attribute, gets UTF-8. One outcome does change for the worse: a file that claims iso-8859-1 but actually holds UTF-8 bytes reads correctly today by luck and will not any more. I accept that, because the declaration is the only statement the file makes about itself, and other XML tools would read it the same way.

Error timing deserves care. Because the file method is not async, a missing file or a null path throws straight from the call rather than through the returned Task. If I simply marked it async, those exceptions would move into the Task, and a caller who wraps only the call would stop catching them. I therefore open the FileStream in the public method and leave the awaiting to a private one. A read failure after a successful opening does arrive through the Task now, which is unavoidable once the reading is asynchronous.

Ownership differs between the two sources. The file stream is ours, so the private method disposes it, and it does so before the request starts; the file is no longer held open while the service works, just as with File.ReadAllText. A caller's stream is not ours: I read it from its current position to the end and leave it open. The stream documentation has to say both things, since neither is obvious from a signature.

The signature of the file method stays exactly as it is. Adding an operationIndex there would be tempting for symmetry, but it would break already compiled callers, and anyone who needs that control can open the file and use the stream variant. The text methods keep their behaviour too; I only fill in their empty parameter descriptions, so it is clear that they expect decoded text and what happens when no ids are given. The class summary, which speaks only of a file, needs the same correction.

Tests should replace AsynchronousClient with a fake that records the request options and compare Data for a handful of byte arrays: iso-8859-1 with a matching declaration, plain UTF-8, UTF-16 with a mark, the utf-16 declaration over UTF-8 bytes, and empty input. Beyond that, I would pin that a missing path throws at the call, that a cancelled token stops the read before any request is posted, that a caller's stream is still readable as an object afterwards, and that connection ids and the operation index reach the request unchanged.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using PrideZa.Api.Connection.Model;
 using PrideZa.Api.Connection.Model.Material;
 using SyneLin.OpenModel.Connection;
@@ -10,10 +12,15 @@
 namespace PrideZa.ConnectionApi.Api
 {
     /// <summary>
-    /// Projects: made from an Open Model file.
+    /// Projects: made from Open Model XML given as text, as a stream or as a file.
     /// </summary>
     public class ProjectApi : PrideZa.ConnectionApi.Client.IApiAccessor
     {
+        /// <summary>
+        /// Size in bytes of the buffer used to read Open Model XML from streams and files
+        /// </summary>
+        private const int IomBufferSize = 81920;
+
         private PrideZa.ConnectionApi.Client.ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
@@ -69,8 +76,8 @@
         /// Create a project from Open Model XML (a model or a model with its results); its connection points become connections
         /// </summary>
         /// <exception cref="PrideZa.ConnectionApi.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="iomXml"></param>
-        /// <param name="connectionsToCreate"></param>
+        /// <param name="iomXml">Open Model XML, already decoded to text</param>
+        /// <param name="connectionsToCreate">Ids of the connection points to create; without them only the first one becomes a connection (optional)</param>
         /// <param name="operationIndex">Index associated with the operation.</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         public async System.Threading.Tasks.Task<ConProject> CreateProjectFromIomAsync(string iomXml, List<int> connectionsToCreate = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
@@ -83,8 +90,8 @@
         /// Create a project from Open Model XML (a model or a model with its results); its connection points become connections
         /// </summary>
         /// <exception cref="PrideZa.ConnectionApi.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="iomXml"></param>
-        /// <param name="connectionsToCreate"></param>
+        /// <param name="iomXml">Open Model XML, already decoded to text</param>
+        /// <param name="connectionsToCreate">Ids of the connection points to create; without them only the first one becomes a connection (optional)</param>
         /// <param name="requestedType">Request for the given type - application/json</param>
         /// <param name="operationIndex">Index associated with the operation.</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
@@ -130,6 +137,35 @@
         }
 
         /// <summary>
+        /// Create a project from a stream of Open Model XML. The stream is read from its current position to its end and is left open.
+        /// </summary>
+        /// <exception cref="PrideZa.ConnectionApi.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="iomStream">Readable stream with the Open Model XML</param>
+        /// <param name="connectionsToCreate">Ids of the connection points to create (optional)</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the reading and the request.</param>
+        public async Task<ConProject> CreateProjectFromIomStreamAsync(Stream iomStream, List<int> connectionsToCreate = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            PrideZa.ConnectionApi.Client.ApiResponse<ConProject> localVarResponse = await CreateProjectFromIomStreamWithHttpInfoAsync(iomStream, connectionsToCreate, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Create a project from a stream of Open Model XML. The stream is read from its current position to its end and is left open.
+        /// </summary>
+        /// <exception cref="PrideZa.ConnectionApi.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="iomStream">Readable stream with the Open Model XML</param>
+        /// <param name="connectionsToCreate">Ids of the connection points to create (optional)</param>
+        /// <param name="requestedType">Request for the given type - application/json</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the reading and the request.</param>
+        public async Task<PrideZa.ConnectionApi.Client.ApiResponse<ConProject>> CreateProjectFromIomStreamWithHttpInfoAsync(Stream iomStream, List<int> connectionsToCreate = null, string requestedType = null, int operationIndex = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string iomXml = await ReadIomXmlAsync(iomStream, cancellationToken).ConfigureAwait(false);
+            return await CreateProjectFromIomWithHttpInfoAsync(iomXml, connectionsToCreate, requestedType, operationIndex, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Create a project from an Open Model XML file; without connection point ids only the first connection point becomes a connection.
         /// </summary>
         /// <param name="iomFilePath">Path of the Open Model XML file</param>
@@ -137,7 +173,57 @@
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         public Task<ConProject> CreateProjectFromIomFileAsync(string iomFilePath, List<int> connectionsToCreate = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return CreateProjectFromIomAsync(File.ReadAllText(iomFilePath), connectionsToCreate, cancellationToken: cancellationToken);
+            // opened here and not in the async part, so that a wrong path fails at the call itself
+            FileStream iomFile = new FileStream(iomFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, IomBufferSize, useAsync: true);
+            return CreateProjectFromOpenFileAsync(iomFile, connectionsToCreate, cancellationToken);
+        }
+
+        private async Task<ConProject> CreateProjectFromOpenFileAsync(FileStream iomFile, List<int> connectionsToCreate, CancellationToken cancellationToken)
+        {
+            string iomXml;
+            using (iomFile)
+            {
+                iomXml = await ReadIomXmlAsync(iomFile, cancellationToken).ConfigureAwait(false);
+            }
+            return await CreateProjectFromIomAsync(iomXml, connectionsToCreate, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<string> ReadIomXmlAsync(Stream iomStream, CancellationToken cancellationToken)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                await iomStream.CopyToAsync(buffer, IomBufferSize, cancellationToken).ConfigureAwait(false);
+
+                buffer.Position = 0;
+                Encoding encoding = GetDeclaredEncoding(buffer);
+
+                // a byte order mark wins over the declared encoding
+                buffer.Position = 0;
+                using (StreamReader reader = new StreamReader(buffer, encoding, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private static Encoding GetDeclaredEncoding(Stream iomStream)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(iomStream))
+                {
+                    if (reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration)
+                    {
+                        string encodingName = reader.GetAttribute("encoding");
+                        if (encodingName != null) return Encoding.GetEncoding(encodingName);
+                    }
+                }
+            }
+            catch (Exception e) when (e is XmlException || e is ArgumentException)
+            {
+                // unknown encoding, one that contradicts the bytes (utf-16 declared in a UTF-8 file) or bad XML, which the service judges
+            }
+            return Encoding.UTF8;
         }
     }
 }
